The support check decides that the terminal side is present from one fact: the named queue already exists. Any process holding that name satisfies it, probably including an application that has opened its own end first, so the check can say yes with no terminal running. A scan request sent then just sits in a queue that holds one message. The check should answer yes only while the terminal side really has its sending end open. The application should also be able to wait a limited time for the terminal, and to request a scan only if it is there. The existing ways of sending must keep working unchanged.

The check behind IsCheckMarkSupportCommandQueue opens the terminal side's send queue for reading and then looks at the last Win32 error. If that error is 183 it returns true, otherwise false. Error 183 says only that a queue with this name was there before the call. It says nothing about who made it or which end they hold.

That matters because a named message queue has two ends and either one brings the name into being. The application has to read what the terminal writes, so when it opens its own pair of queues it probably opens this same name for reading. From then on the name exists whether or not a terminal has ever started, and the check answers yes because of the caller's own handle. I still have to confirm that the inner queue class opens both names when it is constructed, but the weakness in the check does not depend on it: any other reader of the name has the same effect.

The consequence shows in the send path. SendScanOneRequest hands CMD_EXECUTE_SCANONE to the inner queue and returns nothing, so the caller cannot tell a request that a terminal will pick up from one that nobody will read. The comment on the message count says only one message can wait at a time. A request sent to an absent terminal therefore probably occupies the only slot, and may be acted on much later, when a terminal finally starts and the operator no longer expects it.

What separates the two cases is the direction of the handles. The terminal writes to this name and the application reads from it, so the useful question is whether the queue has a writer. Windows CE answers that directly: GetMsgQueueInfo fills a MSGQUEUEINFO structure that carries separate counts of readers and writers. The probe handle is opened for reading, so it can raise the reader count but never the writer count, and the probe cannot mistake itself for the terminal.

I considered keeping the test for 183 and adding the writer count on top of it. It adds nothing, because a queue the probe has just created has no writer and the count is already zero. Dropping it also removes a dependency on GetLastError being read before anything else in the runtime disturbs the value. Another route is a separate presence marker that the terminal creates, or a greeting message between the two sides. Either one changes what the two programs agree on, and a terminal already in the field would not know about it. Counting writers needs nothing new from the other side.

Take the case where only an application-side reader holds the name. Under the present lines the probe's open reports 183, so the result is true. Under the new lines the structure comes back with wNumWriters equal to 0, so the result is false. Now take a running terminal with one sending handle. The present lines see 183 and return true; the new lines see wNumWriters equal to 1 and return true as well. With nobody on the queue at all, both give false. Only the misleading answer changes.

The native function needs a declaration. The project's NativeMethods class may already have one, but I do not want to rely on a member I have not confirmed, so I declare the structure and the import privately next to their only user. The structure is six 32-bit fields followed by two 16-bit counts, 28 bytes in all, and dwSize is set through Marshal.SizeOf. If the call returns false the probe reports no support, which is the cautious answer. If the platform lacks the entry point altogether, an exception is raised inside the probe, and I rely on the probe's existing habit of treating exceptions as no support.

An accurate check makes waiting worthwhile. The two programs start independently, so an application that looks once, a moment too early, gets a correct but unhelpful no. WaitForTerminalSide repeats the check until the terminal appears or the time runs out. It is static, like the check itself, so an application can use it before building a queue object. I poll every 100 milliseconds, because I know of no notification for a writer attaching that does not also involve consuming messages from the queue.

The timing needs some care at the edges. A timeout of zero looks once and returns straight away without sleeping. Timeout.Infinite waits with no limit, following the convention of the threading classes, and any other negative number raises ArgumentOutOfRangeException. Each pause is the smaller of the polling interval and the time left, so a 250 millisecond wait does not round up to 300. After the final pause the loop checks once more before giving up, so a terminal that attaches during that pause is still found. Elapsed time comes from subtracting two Environment.TickCount values in an unchecked expression, which stays right when the counter wraps on a device that has been up for weeks.

An infinite wait has one hazard: if the probe can never succeed, for instance because queue creation keeps failing, the loop never ends. That is what the caller asks for by passing Timeout.Infinite, and a bounded value is the sensible choice on a user interface thread. I do not try to tell a failed probe from an absent terminal, since the check already folds both into false.

For the scan itself I add an overload of SendScanOneRequest that takes a timeout and returns a bool. It waits for the terminal and returns false without sending if none appears; otherwise it calls the existing method and returns true. The parameterless method keeps its signature and its body, so a caller that wants to post a request regardless still can. The new result means the terminal was attached just before the send. It does not promise that the scan happened; that remains the job of CMD_SCANONE_COMPLETED.

There is a small window between the check and the send in which the terminal can go away. Closing it would take an acknowledgement in the exchange, which is a different and larger matter. The overload is also meant for the application side only. Called from the terminal side, the writer it finds would probably be the caller's own handle, so the wait would always succeed at once. I state that in its comment rather than adding a side flag that nothing else needs.

The summary on the check has to change too, since it explains the result through error 183. It should say that a live writer is what counts and that a reader alone does not. The one behaviour an existing caller can notice is that the check may now be false where it used to be true, namely when nobody holds the sending end. A caller that probes after opening its own queue now gets an answer about the terminal instead of about itself.

Tests need a device or an emulator, because the counts come from the operating system. The central one opens only the application side and expects the check to be false, then opens the terminal side and expects true, then releases the terminal side and expects false again. A second passes zero to the wait with no terminal and expects an immediate false, and a third opens the terminal side from another thread during a bounded wait and expects true. A last one asks for a scan with a short timeout and no terminal, expects false, and then starts a terminal side to confirm that no stale CMD_EXECUTE_SCANONE is waiting for it.

@@ -7,6 +7,7 @@
 using System;
 using Alnotor.WindowsCE.Messaging;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Alnotor.Warehouse.Compact
 {
@@ -22,6 +23,10 @@
 		/// Only one message of up to 8192 bytes can wait in the queue at a time.
 		/// </summary>
 		const int CHECKMARK_COMMAND_MAX_MESSAGES_COUNT = 1;
+		/// <summary>
+		/// Longest pause, in milliseconds, between two checks while waiting for the terminal side.
+		/// </summary>
+		const int TERMINAL_SIDE_POLL_INTERVAL = 100;
 
 		public const string CMD_SCANONE_COMPLETED = "CMD_CHECKMARK_SCANONECOMPLETED";
 		public const string CMD_EXECUTE_SCANONE = "CMD_CHECKMARK_EXECUTESCANONE";
@@ -84,6 +89,20 @@
 		}
 
 		/// <summary>
+		/// Waits for the terminal side and then requests a scan of one barcode. Returns false, and
+		/// sends nothing, when the terminal side does not appear in time. True means that the
+		/// request was sent, not that the scan is done. Meant for the application side only.
+		/// </summary>
+		public bool SendScanOneRequest(int millisecondsTimeout)
+		{
+			if (!WaitForTerminalSide(millisecondsTimeout))
+				return false;
+
+			SendScanOneRequest();
+			return true;
+		}
+
+		/// <summary>
 		/// Subscriptions go straight to the inner queue, so add and remove need a queue that is not
 		/// yet disposed.
 		/// </summary>
@@ -94,8 +113,9 @@
 		}
 
 		/// <summary>
-		/// Checks whether the CheckMark side already created its send queue by opening that name
-		/// for reading. Win32 error 183 means the queue already existed.
+		/// Checks whether the terminal side has its send queue open right now. The name is opened
+		/// for reading and the writers on it are counted. Only the terminal side writes to this
+		/// name, so a queue that merely exists because the application reads it does not count.
 		/// </summary>
 		public static bool IsCheckMarkSupportCommandQueue
 		{
@@ -118,12 +138,14 @@
 
 					try
 					{
-						int lastError = NativeMethods.GetLastError();
-
-						if (lastError == 183)
-							return true;
-
-						return false;
+						MSGQUEUEINFO info = new MSGQUEUEINFO();
+						info.dwSize = (uint)Marshal.SizeOf(info);
+
+						if (!GetMsgQueueInfo(t_queue, ref info))
+							return false;
+
+						// The probe handle only reads, so it never adds to the writer count.
+						return info.wNumWriters > 0;
 					}
 					finally
 					{
@@ -140,6 +162,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Waits until the terminal side has its send queue open. Returns false when the time runs
+		/// out first. Zero checks once, and Timeout.Infinite waits without a limit.
+		/// </summary>
+		public static bool WaitForTerminalSide(int millisecondsTimeout)
+		{
+			if (millisecondsTimeout < 0 && millisecondsTimeout != Timeout.Infinite)
+				throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+			int started = Environment.TickCount;
+
+			while (!IsCheckMarkSupportCommandQueue)
+			{
+				int pause = TERMINAL_SIDE_POLL_INTERVAL;
+
+				if (millisecondsTimeout != Timeout.Infinite)
+				{
+					// The difference of two tick counts stays right when the counter wraps.
+					int left = millisecondsTimeout - unchecked(Environment.TickCount - started);
+					if (left <= 0)
+						return false;
+
+					pause = Math.Min(pause, left);
+				}
+
+				Thread.Sleep(pause);
+			}
+
+			return true;
+		}
+
 		#region IDisposable Members
 
 		/// <summary>
@@ -158,6 +211,30 @@
 			catch (Exception)
 			{ }
 		}
+
+		#endregion
+
+		#region Queue information
+
+		/// <summary>
+		/// State of a message queue as the system reports it. The field order and sizes follow the
+		/// Windows CE structure of the same name.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
+		struct MSGQUEUEINFO
+		{
+			public uint dwSize;
+			public uint dwFlags;
+			public uint dwMaxMessages;
+			public uint cbMaxMessage;
+			public uint dwCurrentMessages;
+			public uint dwMaxQueueMessages;
+			public ushort wNumReaders;
+			public ushort wNumWriters;
+		}
+
+		[DllImport("coredll.dll")]
+		static extern bool GetMsgQueueInfo(IntPtr hMsgQ, ref MSGQUEUEINFO lpInfo);
 
 		#endregion
 	}
